When a NewUncompleted element is built, the steps that copy a plan file and write its Plan entry are spelled out twice: once for an object with a single position, and once for an object described level by level. The two copies differ only in which position supplies Number and Type. Any change to file renaming, the scale rule or the attributes has to be made in both, and missing one would make the two kinds of object disagree. Keep these rules in one place, with the generated XML, the copied files and the constructor's signature exactly as they are today.

The plan handling has two loops over files that do the same job. Each takes the name after the last backslash, rebuilds the source from dir, copies the file into path with '#' turned into '_', then creates a Plan node with Name, Scale, Number and Type and appends it to nodePlans. Reading them side by side, the only real difference is the object behind the last two attributes: PosOnPlan in the first loop, pos in the second. Everything else matches statement for statement.

That matters because these lines carry rules, not just plumbing. The replacement of '#' has to agree between the copied file and the Name attribute, otherwise the XML points at a file that does not exist. The scale is read from the middle of a three-part name and falls back to "1:1". With two copies, each rule has two homes, and in each home the replacement is itself written twice, once for the copy and once for the attribute. Only the first loop has comments explaining any of it, so someone landing in the second has to work it out again.

I want one private method that handles a single file, which I call AppendPlanFile. It takes the Plans node to fill, the position that labels the plan, the source directory, the file and the destination path. Both loops then shrink to one call, passing PosOnPlan or pos. The position is the right parameter, rather than separate number and type values, because both loops read the same two members, NumberLevel and TypeLevelCode, and passing it whole leaves no chance of swapping the two.

I considered moving more into the method, such as the loop itself or the creation and attachment of the Plans node. I stop at the single file because the surrounding control flow decides when Plans gets attached, and the two branches may well not agree on that when there are no files. Folding that in would mean a flag or a quiet change to the output. The per-file work is the part that is plainly identical, so that is the part to share.

Inside the method the renamed file goes into one local, newFile, used for both the copy destination and the Name attribute. This ties together the two values that must agree. For the short name I take the substring after the last backslash instead of splitting and picking the last element. The results are equal: with no backslash, LastIndexOf gives -1, the substring starts at 0 and the whole string comes back, just as a one-element split would give. I avoid Path.GetFileName because it also treats other characters as separators, which is a slightly different rule from the present one.

Take a file ending in "\plan#200#a.png". Today onlyFile is "plan#200#a.png", the copy lands in path as "plan_200_a.png", Name ends in that same renamed file, and the split on '#' has three parts, so Scale is "1:200". With the shared method, onlyFile is the same, newFile is "plan_200_a.png" and serves both uses, and the conditional again picks the middle part, giving "1:200". Number and Type come from whichever position the calling loop passes.

A name without that shape behaves the same too. For "floor.png" the split has one part, and for "a#b#c#d.png" it has four. Neither length is 3, so Scale is "1:1" today and stays "1:1". The second name is still copied as "a_b_c_d.png". An empty middle part, as in "a##b.png", yields "1:" under both forms. That looks odd, but it is the present result and this work is not the place to alter it.

Order and failure also need to hold. The copy happens before the Plan node is created, and the attributes are written as Name, Scale, Number, Type with the same boolean flags. I keep that sequence. If File.Copy throws, the exception passes through the new method and out of the constructor, so whoever builds the object sees the same failure at the same moment. Existing files of the same name are still overwritten. The method uses Doc, which both loops already rely on, so calling it during construction brings no new dependency.

The constructor's parameters do not move. The code that uses this class constructs it with the document, the object, the coordinate system GUID, changeXY, metod and path, then reads Node, and that keeps compiling and gets the same element. The summary on the constructor says all the work is done there, which would be a little misleading once a method does part of it, so I reword it. The explanation of the scale rule and the renaming moves with the code, and the note about the single position's labels stays beside its call.

A test should pin both routes, one object with a single position and one with several levels, each with a file named like "plan#200#a.png" and one like "floor.png". For each it should check that the renamed copy exists in path, that the end of Name equals the copied file's name, that Scale is "1:200" and "1:1" respectively, and that Number and Type come from the position that owns the file. For the levels case, two positions with different numbers would catch a wrong argument at the call. Comparing the full XML from before and after for the same input is the simplest guard on attribute order.

@@ -20,9 +20,9 @@
     public class eNewUnderConstruction : BaseXML
     {
         /// <summary>
-        /// All the work is done in the constructor. CoordSys_GUID and changeXY reach only the
-        /// spatial builder, and path is used only as the destination of plan file copies. The
-        /// finished element is left in Node.
+        /// All the work is done during construction, with AppendPlanFile handling each plan file.
+        /// CoordSys_GUID and changeXY reach only the spatial builder, and path is used only as the
+        /// destination of plan file copies. The finished element is left in Node.
         /// </summary>
         public eNewUnderConstruction(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string metod, string path)
         {
@@ -343,33 +343,9 @@
                         XmlNode nodePlans = Doc.CreateElement("Plans");
                         foreach (string file in files)
                         {
-                            // The name after the last backslash is kept, and the source path is
-                            // rebuilt from dir and that name.
-                            string[] mas1 = file.Split('\\');
-                            string onlyFile = mas1[mas1.Length - 1];
-                            string pathFileSource = dir + "\\" + onlyFile;
-                            // Each file is copied into path with '#' replaced by '_', and an
-                            // existing file of that name is overwritten. If File.Copy throws, the
-                            // exception leaves the constructor.
-                            System.IO.File.Copy(pathFileSource, path + "\\" + onlyFile.Replace('#', '_'), true);
-
-                            XmlNode nodePlan = Doc.CreateElement("Plan");
-                            // The Name attribute uses the same renamed file, placed under
-                            // Requests_GZK_Realty.
-                            AddAttribute(Doc, nodePlan, "Name", "Requests_GZK_Realty\\" + onlyFile.Replace('#', '_'), false);
-                            string[] mas2 = onlyFile.Split('#');
-                            string scale = "1:1";
-                            // Only a name that splits on '#' into exactly three parts sets the
-                            // scale from its middle part. For example, "plan#200#a.png" gives
-                            // "1:200", while any other name gives "1:1".
-                            if (mas2.Length == 3)
-                                scale = "1:" + mas2[1];
-                            AddAttribute(Doc, nodePlan, "Scale", scale, false);
                             // Every plan in this branch carries the single position's NumberLevel
                             // and TypeLevelCode.
-                            AddAttribute(Doc, nodePlan, "Number", PosOnPlan.NumberLevel, true);
-                            AddAttribute(Doc, nodePlan, "Type", PosOnPlan.TypeLevelCode, true);
-                            nodePlans.AppendChild(nodePlan);
+                            AppendPlanFile(nodePlans, PosOnPlan, dir, file, path);
                         }
                         Node.AppendChild(nodePlans);
                     }
@@ -387,21 +363,7 @@
                         {
                             foreach (string file in files)
                             {
-                                string[] mas1 = file.Split('\\');
-                                string onlyFile = mas1[mas1.Length - 1];
-                                string pathFileSource = dir + "\\" + onlyFile;
-                                System.IO.File.Copy(pathFileSource, path + "\\" + onlyFile.Replace('#', '_'), true);
-
-                                XmlNode nodePlan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, nodePlan, "Name", "Requests_GZK_Realty\\" + onlyFile.Replace('#', '_'), false);
-                                string[] mas2 = onlyFile.Split('#');
-                                string scale = "1:1";
-                                if (mas2.Length == 3)
-                                    scale = "1:" + mas2[1];
-                                AddAttribute(Doc, nodePlan, "Scale", scale, false);
-                                AddAttribute(Doc, nodePlan, "Number", pos.NumberLevel, true);
-                                AddAttribute(Doc, nodePlan, "Type", pos.TypeLevelCode, true);
-                                nodePlans.AppendChild(nodePlan);
+                                AppendPlanFile(nodePlans, pos, dir, file, path);
                             }
                         }
                     }
@@ -430,5 +392,29 @@
                 Node.AppendChild(nodeDH);
             #endregion
         }
+
+        /// <summary>
+        /// Copies one plan file from dir into path, with '#' replaced by '_' and any existing file
+        /// overwritten, and appends its Plan node to nodePlans. Number and Type come from pos. An
+        /// exception from File.Copy is not caught.
+        /// </summary>
+        private void AppendPlanFile(XmlNode nodePlans, AllPositionInObject pos, string dir, string file, string path)
+        {
+            string onlyFile = file.Substring(file.LastIndexOf('\\') + 1);
+            string newFile = onlyFile.Replace('#', '_');
+            System.IO.File.Copy(dir + "\\" + onlyFile, path + "\\" + newFile, true);
+
+            // Only a name that splits on '#' into exactly three parts sets the scale from its
+            // middle part: "plan#200#a.png" gives "1:200", any other name gives "1:1".
+            string[] parts = onlyFile.Split('#');
+            string scale = parts.Length == 3 ? "1:" + parts[1] : "1:1";
+
+            XmlNode nodePlan = Doc.CreateElement("Plan");
+            AddAttribute(Doc, nodePlan, "Name", "Requests_GZK_Realty\\" + newFile, false);
+            AddAttribute(Doc, nodePlan, "Scale", scale, false);
+            AddAttribute(Doc, nodePlan, "Number", pos.NumberLevel, true);
+            AddAttribute(Doc, nodePlan, "Type", pos.TypeLevelCode, true);
+            nodePlans.AppendChild(nodePlan);
+        }
     }
 }
